When the costed bill of materials is loaded for a particular routing and the bill has no routing with that code, the tree shows no routing rows at all. The user sees materials, coproducts and scrap but no operations or resources, and nothing explains the gap, so the bill looks as if it had no routing cost. In that case the tree should show the bill's roll-up default routing instead. A code that does exist on the bill must still show only its own routing, and loading without a requested routing must give the same rows as today.

The routing loop in LoadData decides inside its own body which routings to emit. With switchRouting set, it skips every route whose RoutingCode differs from routingCode. Without switchRouting, it skips every route that is not flagged IsRollUpDefault. The two conditions sit in separate branches, so a load that asks for a specific code never looks at the default flag.

That separation causes the gap. If no route carries the requested code, every iteration ends in continue and the loop finishes without emitting anything. No branch notices that the search came up empty, so the result is the same as for a bill with no routings. For a costing view this is misleading, because the absence of routing rows reads as an absence of routing cost.

The situation looks reachable. The form refresh passes a code obtained from GetRoutingCode, and the costs comparison screen passes its own CurrentRoutingCode to UpdateForm. Nothing in the loop requires such a code to belong to the bill being loaded. I still have to check which of those paths can actually deliver a code that the bill lacks, but the loop should give a sensible answer either way.

The roll-up default is the natural substitute. It is what the same method shows when no routing is requested, and the summary comment says nested bills show it too. Showing every routing instead would mix alternatives that are not meant to be read together. Picking the first routing would depend on collection order, which says nothing about costing. Raising an error would block a view whose materials are still perfectly useful.

The loop cannot make this choice while it is emitting. Whether the default is needed is known only after every route has been compared with the code, and by then the default may already have been passed over. I therefore want the selection finished before the first routing row is built. A small private helper, GetRoutingsToShow, can walk the routings once, collect the requested ones and the defaults in two lists, and return the requested list if it has any entries and the defaults otherwise. LoadData then iterates over the result, and its loop body no longer needs to filter.

Take a bill with routing R1, flagged as the roll-up default, and routing R2, which is not flagged. With switchRouting true and routingCode "R9", the present loop skips R1 and R2 because neither code equals "R9", so no route reaches GetRowData. With the helper, the requested list is empty, the default list holds R1, and the loop goes on to build rows for R1. With routingCode "R2", the present loop keeps only R2. The helper also returns only R2, even though R1 was collected as a default along the way.

Loading with switchRouting false has to stay as it is. In the helper the code comparison is guarded by switchRouting, so in that mode the requested list is always empty and the defaults are returned. For the same bill that is R1, exactly what the present else branch lets through. Nested bills are loaded in this mode, so the fallback changes nothing for them, and a code requested for the outer bill still does not leak into them.

Some edge cases follow from using lists. The present loop emits every matching route and not just the first, so the helper must keep all matches in the order the bill holds them; returning a single route would quietly drop rows. If the code is missing and no route is flagged as default, both lists are empty and no routing is shown, as happens now. If the requested route exists but its row turns out to be hidden, the fallback must not apply, because the code was found. Selection looks only at the codes and the flag, so that case keeps its present outcome.

The signature of LoadData does not need to change, so the wrapper that passes switchRouting and routingCode compiles as before. What callers will notice is the extra routing rows, and the row numbers they use, when the requested code is missing. The form may also keep displaying the code it asked for while the tree shows the default. That probably deserves a look in the form code, but it is a separate question from which rows to load. The header comment and the method summary both describe the routing choice, so both need to mention the fallback.

A test should use a bill with a default and a non-default routing and pin down three loads: an existing code gives only that routing, an unknown code gives the default, and switchRouting false gives the default whatever code is passed. Two further cases are worth having. Two routings sharing the requested code should both appear in bill order, and an unknown code on a bill without a flagged default should give no routing rows.

@@ -2,10 +2,11 @@
  * Flattens a costed bill of materials tree, depth first, into a string of data-table row XML with
  * one row per visible item. LoadData first emits a bill's raw materials, expanding nested bills in
  * place. It then emits the bill's coproducts and scrap, and finally one routing with its
- * operations, resources and resource cost rows. The ref parameters level, xml and rowNo are shared
- * across the recursion: each emitted row takes the current rowNo and increments it, and level
- * tracks indentation depth. Hidden rows are omitted along with their whole subtree, while
- * Collapsed rows are kept but their children are not emitted.
+ * operations, resources and resource cost rows. A requested routing that the bill does not have is
+ * replaced by the roll-up default. The ref parameters level, xml and rowNo are shared across the
+ * recursion: each emitted row takes the current rowNo and increments it, and level tracks
+ * indentation depth. Hidden rows are omitted along with their whole subtree, while Collapsed rows
+ * are kept but their children are not emitted.
  */
 using CylaLia.Core.UI.WinForm;
 using CylaLia.Core.UI.WinForm.DataBrowser.DataTableExtensions;
@@ -31,7 +32,8 @@
         /// enclosing bills and goes to material, coproduct and scrap rows, while routing rows get a
         /// batch size, the bill quantity and the yield instead. switchRouting and routingCode apply
         /// only to this call, because nested bills are loaded with switchRouting false and so show
-        /// their roll-up default routing.
+        /// their roll-up default routing. If switchRouting is set but the bill has no routing with
+        /// routingCode, the bill shows its roll-up default routing as well.
         /// </summary>
         private void LoadData(ref int level, API.DynamicCosting.CostedBillOfMaterials.Data.BillOfMaterials billOfMaterials, bool useFinalGoodBatchSize, double finalGoodBatchSize, ref string xml, ref int rowNo, bool switchRouting, string routingCode, bool isDynamic, double parentQty = 1)
         {
@@ -96,21 +98,10 @@
                     rowNo++;
                 }
             }
-            foreach (Routing route in billOfMaterials.Routings)
-            {
-                // With switchRouting set, only routings whose code equals routingCode are shown;
-                // otherwise only those flagged as the roll-up default. Every routing that matches
-                // is emitted, not just the first.
-                if (switchRouting)
-                {
-                    if (route.RoutingCode != routingCode)
-                        continue;
-                }
-                else if (!route.IsRollUpDefault)
-                {
-                    continue;
-                }
-
+            // The routings are selected before any routing row is built, because the need for the
+            // roll-up default is known only after all routing codes have been compared.
+            foreach (Routing route in GetRoutingsToShow(billOfMaterials, switchRouting, routingCode))
+            {
                 // The batch size is finalGoodBatchSize when useFinalGoodBatchSize is set, for this
                 // bill and every nested one; otherwise it is this bill's own BatchSize. parentQty
                 // is not passed to routing rows.
@@ -195,5 +186,31 @@
             // level ends one lower than the value passed in.
             --level;
         }
+
+        /// <summary>
+        /// Selects the routings of one bill that LoadData emits, in the order the bill holds them.
+        /// With switchRouting set these are the routings whose code equals routingCode, or those
+        /// flagged as the roll-up default when no routing has that code. Without switchRouting
+        /// they are always the roll-up defaults. Every routing that matches is returned, not just
+        /// the first, and the list is empty when none does.
+        /// </summary>
+        private static List<Routing> GetRoutingsToShow(API.DynamicCosting.CostedBillOfMaterials.Data.BillOfMaterials billOfMaterials, bool switchRouting, string routingCode)
+        {
+            var requestedRoutings = new List<Routing>();
+            var defaultRoutings = new List<Routing>();
+            foreach (Routing route in billOfMaterials.Routings)
+            {
+                if (switchRouting && route.RoutingCode == routingCode)
+                {
+                    requestedRoutings.Add(route);
+                }
+                if (route.IsRollUpDefault)
+                {
+                    defaultRoutings.Add(route);
+                }
+            }
+            // Without switchRouting nothing is ever requested, so the defaults are returned.
+            return requestedRoutings.Count > 0 ? requestedRoutings : defaultRoutings;
+        }
     }
 }
